The circular progress control accepts settings that leave it broken. A Value2 of 0 makes painting throw. A negative value draws the ring backwards. Lowering Value2 below the current value leaves value above the maximum. A TickRate of 0 or less means the animation never reaches Value2, so it stalls or runs backwards forever. A zero or negative Tickness makes no sense as a pen width. A control narrower than the inset gets an invalid rectangle for its ring.

The control should reject settings that cannot work, keep value between 0 and Value2, and paint safely at any size.

The control stores its state in plain fields, and each public property except TickStart writes its field and calls Invalidate. Only one setter checks its input. The value setter caps anything above Value2 at Value2 and passes everything else through, and its summary says so: negative values are kept as given. Value2, TickRate and Tickness accept any number at all.

Painting is where bad settings show up. OnPaint first computes PresentValue as checked((int)Math.Round(val / max) * 100). The division is a float division, so a max of 0 does not throw there. It gives positive infinity when val is positive, and NaN when val is 0. Math.Round passes either through unchanged, and the cast to int inside a checked expression then throws OverflowException. So setting Value2 to 0 with the default val of 10 means val / max is infinity, and the next paint of the control throws. Assigning 0 at design time in the property grid would break the designer surface the same way. A negative Value2 does not throw, but it flips the sign of every sweep.

A negative value reaches DrawArc unchanged. The arc starts at -90 degrees and sweeps val / max * 360. With val at -20 and max at 100, the sweep is -72 degrees, a fifth of a ring drawn anticlockwise from the top. A progress ring has no meaning for less than nothing done. Capping at the top but not at the bottom is only half a range check.

Value2 can also drop below the current value with nothing pulling val down. With val at 80, setting Value2 to 50 gives a sweep of 80 / 50 * 360 = 576 degrees, which GDI+ probably draws as a full circle. The value getter meanwhile reports 80 for a bar whose maximum is 50. The timer would repair this on its next tick, since 80 is not equal to 50, so it adds TickRate, and 83 is clamped to 50. That repair only happens while the timer runs, and a stopped bar stays inconsistent.

TickRate is the step the timer adds on each tick, and the tick only wraps when value equals Value2 exactly. With a TickRate of 0 the value never moves and the animation silently does nothing. With a negative TickRate the value falls without limit, since nothing clamps from below, and the sweep grows ever more negative. Tickness is handed straight to the Pen constructor as the width. A negative width is meaningless, and 0 gives a hairline that has nothing to do with the number the user typed.

Size is the last gap. OnSizeChanged keeps the control square. OnPaint builds the ring rectangle inset 5 pixels on each side, so its width is Width - 10. Any control narrower than 10 pixels therefore gets a zero or negative rectangle, and GDI+ probably rejects that with an invalid parameter error from DrawArc. That would happen on every paint of a small control.

I see two ways to handle out-of-range input: clamp it quietly, or refuse it. The value setter already clamps, and value is what the timer pushes past the top whenever a step overshoots Value2, so clamping stays right for value. I extend that clamp to the bottom, so anything below 0 becomes 0. The infinities fall out naturally: positive infinity becomes Value2 and negative infinity becomes 0. NaN is different, because every comparison with it is false, so a clamp built from comparisons would let it straight through into val. I refuse NaN with ArgumentOutOfRangeException.

For Value2, TickRate and Tickness there is no sensible number to clamp to. A maximum of 0 cannot be turned into some other maximum without guessing. So these setters throw ArgumentOutOfRangeException with the property name and the bad value. That is also what the property grid shows the user when an entry is refused, which suits a designer control better than a silent substitution. Value2 must be finite and greater than 0, and TickRate and Tickness must be at least 1.

I put the clamp in one small private helper that both setters use. When Value2 changes, the helper runs again on the current val, so lowering the maximum pulls the value down with it. In the 80-and-50 case, val becomes 50 at once and the ring shows a full turn, rather than claiming 576 degrees. Raising Value2 leaves val alone. I write val directly in the Value2 setter instead of going through the value property, to avoid a second Invalidate and because the value is already known to be a number.

For the size problem I build the rectangle once, still inside checked as before. DrawArc is called only when the rectangle's width and height are both positive. On a tiny control the X, which is laid out against ClientRectangle rather than the ring rectangle, is still drawn when ShowCancel is on. The pen is still disposed on every path. A better fix for very small sizes would be to shrink the inset, but that would change how every normal-sized control looks, which nobody is asking for.

With these guards the rest of OnPaint becomes safe without touching it. max is always positive and finite, and val always lies between 0 and max, so val / max is between 0 and 1. PresentValue rounds to 0 or 100 and can no longer overflow, and the sweep stays between 0 and 360 degrees. The Timer1_Tick summary remains correct, since every value it lists still comes out the same. I add one sentence to it: TickRate is now at least 1 and value never drops below 0, so every cycle climbs to Value2 and wraps. I also rewrite the value summary, because its claim that negatives are kept would otherwise be false.

Existing callers are unaffected. The form initialisation sets Tickness 3, TickRate 3, value 10 and Value2 100, all valid. It sets value before Value2, but the constructor has already made max 100, so 10 passes the clamp as before. The tick sequence from 10 still runs 13, 16 and so on up to 100, then 0, and assigning 25 later still gives 25. One ordering quirk already existed and remains: if a designer ever serialised a value above the default 100 ahead of a larger Value2, the value would be capped at 100 before the new maximum arrived.

Tests should pin down the following. Setting Value2 to 0, a negative number, NaN or infinity throws and leaves the old maximum in place. Setting value to -20 reads back 0, value = float.NaN throws, and value = float.PositiveInfinity reads back Value2. Lowering Value2 from 100 to 50 with value at 80 leaves value at 50. TickRate 0 and Tickness 0 are refused, and 1 is accepted for both. A control sized to 8 by 8 paints without throwing.

@@ -98,6 +98,10 @@
         return tkns;
       }
       set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("Tickness", value,
+            "Tickness must be at least 1 pixel.");
+        }
         tkns = value;
         Invalidate();
       }
@@ -108,26 +112,43 @@
         return TR;
       }
       set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException("TickRate", value,
+            "TickRate must be at least 1, or the timer never reaches Value2.");
+        }
         TR = value;
         Invalidate();
       }
     }
 
     /// <summary>
-    /// Only the upper bound is clamped: anything above Value2 becomes Value2, while negative values
-    /// are kept as given.
+    /// Keeps v between 0 and the current Value2, so the sweep in OnPaint never runs backwards or
+    /// past a full turn.
+    /// </summary>
+    private float ClampToRange(float v) {
+      if (v > max) {
+        return max;
+      }
+      if (v < 0) {
+        return 0;
+      }
+      return v;
+    }
+
+    /// <summary>
+    /// The value is kept inside 0..Value2: anything above Value2 becomes Value2 and anything below
+    /// 0 becomes 0. NaN is rejected because it cannot be placed in that range.
     /// </summary>
     public float value {
       get {
         return val;
       }
       set {
-        if (value > max) {
-          val = max;
-        }
-        else {
-          val = value;
-        }
+        if (float.IsNaN(value)) {
+          throw new ArgumentOutOfRangeException("value", value,
+            "value must be a number between 0 and Value2.");
+        }
+        val = ClampToRange(value);
         Invalidate();
       }
     }
@@ -137,7 +158,14 @@
         return max;
       }
       set {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0) {
+          throw new ArgumentOutOfRangeException("Value2", value,
+            "Value2 must be a finite number greater than 0.");
+        }
         max = value;
+        // Lowering the maximum below the current value pulls the value down with it, so the
+        // ring never sweeps past a full turn.
+        val = ClampToRange(val);
         Invalidate();
       }
     }
@@ -212,6 +240,8 @@
     /// With no Interval set, the timer uses the Windows Forms default of 100 ms. The clamp in the
     /// value setter makes the wrap exact: from 10 with TickRate 3 the values run 13, 16, ..., 97,
     /// 100, then 0; from 0 they run 3, ..., 99, then 102 is clamped to 100, then 0.
+    /// Because TickRate is at least 1 and value never drops below 0, every cycle climbs to Value2
+    /// and wraps.
     /// </summary>
     private void Timer1_Tick(object sender, EventArgs e) {
       if (value == Value2) {
@@ -237,8 +267,12 @@
       // The arc sits in a rectangle inset 5 pixels on each side and starts at -90 degrees, the
       // top, sweeping clockwise by val / max of a full turn; val 25 and max 100 give a quarter
       // ring ending at the right.
-      g.DrawArc(pen, checked(new Rectangle(5, 5, this.Width - 10, this.Height - 10)),
-          -90, val / max * 360);
+      // A control no wider than the 10 pixels of inset leaves no room for the ring; an empty or
+      // negative rectangle is not drawn, so only the X can appear then.
+      Rectangle ring = checked(new Rectangle(5, 5, this.Width - 10, this.Height - 10));
+      if (ring.Width > 0 && ring.Height > 0) {
+        g.DrawArc(pen, ring, -90, val / max * 360);
+      }
       pen.Dispose();
 
       // The X is centred both ways in the client area and drawn in ForeColor.
